The user account stores last, first and middle names separately but offers only the display name, which may be a nickname or position. Add a read-only FullName that gives "last first middle", skips blank parts and falls back to the display name, so documents can identify people consistently.

The account keeps the surname, first name and patronymic as independent values, while the only ready-made name it exposes is Name, which returns name.Value. That display name is set separately from the parts, so nothing ties the two together. Code that needs a person's full name has to join the three values itself, and each such place has to settle the order, the spacing and what to do with gaps. The account owns all three parts, so it is the right place for that rule.

I leave Name as it is instead of making it prefer the parts. Name is already printed, for example as the recalculation initiator in a cheque, and changing its result would silently alter existing output. A separate FullName lets callers opt in. It is computed on read and carries no column attribute, just like Name, so it should need no schema change; the helper generation for this entity probably works only from mapped properties, but that still has to be checked.

The gaps matter most. Any part may be null, empty or only spaces, and a plain join would leave double or trailing spaces. I drop blank parts and trim the others before joining. With LastName "Doe", FirstName " Jane " and MiddleName null, and a display name of "Cashier 1", the only name available today is "Cashier 1"; FullName gives "Doe Jane", and Name still gives "Cashier 1". If all three parts are blank, the join yields an empty string, and FullName returns Name, so that account gives "Cashier 1".

I keep the selection of usable parts in a small private member beside the surname, and the joining and fallback next to Name, so the two public names sit together. A test should pin down the order of the parts, a missing middle name, a part made only of spaces, the fallback when every part is blank, and that Name does not change when the parts are filled in.

@@ -126,6 +126,13 @@
 		public string LastName { get; set; }
 
 		/// <summary>
+		/// Non-blank parts of the full name in the order: last name, first name, middle name.
+		/// </summary>
+		IEnumerable<string> FullNameParts => new[] { LastName, FirstName, MiddleName }
+			.Where(part => !string.IsNullOrWhiteSpace(part))
+			.Select(part => part.Trim());
+
+		/// <summary>
 		/// Пин-код.
 		/// </summary>
 		[global::LinqToDB.Mapping.Column(CanBeNull = true, DbType = "nvarchar(4000)")]
@@ -372,6 +379,19 @@
 		/// Имя.
 		/// </summary>
 		public string Name => name.Value;
+
+		/// <summary>
+		/// Полное имя (фамилия, имя, отчество). Если ни одна из частей не задана, то отображаемое имя.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				// Computed on every read and not mapped, like Name.
+				var fullName = string.Join(" ", FullNameParts);
+				return fullName.Length > 0 ? fullName : Name;
+			}
+		}
 
 		/// <summary>
 		/// Type is a flag set, so one user can be an employee, client and supplier at the same
